The menu screens redo the same work on every frame even though almost nothing in it changes. Each draw measures the menu title string again, although the title is fixed when the screen is built. It also reads the safe area, the transition values and the active state repeatedly inside the per-entry loops, and Update checks whether the screen is active once per entry. Menus stay on screen for long stretches, including behind gameplay when paused, so this per-frame cost adds up. The menus should look and behave exactly as they do now, with less work each frame.

Draw and Update run every frame for as long as a menu is on the stack. That covers the main menu, the options screen and the pause screen, which probably sits on top of a live physics scene. Whatever these two methods recompute without need is paid sixty times a second. The structure is simple: Draw works out a starting position, loops over the entries to draw each one twice (shadow and face), draws the selection markers around the selected entry, then draws the title. Update loops over the entries and tells each whether it is selected.

The clearest waste is the title. Each frame, Draw calls ScreenManager.Font_Header.MeasureString(menuTitle) and halves the result to get the origin. menuTitle is a private field set only in the constructor, so the result can only change if the header font object itself changes. MeasureString walks every character and looks up its glyph, so repeating it for a constant string is pure overhead. In the texture header case the measurement is thrown away entirely, because that branch draws HeaderTexture and never uses titleOrigin.

I cache the origin in a field and record which SpriteFont it was measured with. When Draw runs, it fetches Font_Header once into a local. It measures again only if nothing has been measured yet or the font reference differs from the stored one. I key on the font rather than measuring once in LoadContent, for two reasons. Keying on the font does not assume Font_Header is already loaded when a derived LoadContent runs, and it stays correct if the manager ever swaps fonts. I also move the measurement inside the !UseTextureForHeader branch, so logo menus never measure at all.

There is one edge case I want to keep identical: a null header font. Today MeasureString on null throws a NullReferenceException during the first Draw. If the check were only "font differs from the cached one", null would equal the initial null, the measurement would be skipped, and DrawString would fail with a different exception. Testing measuredTitleFont == null first forces the measurement on every frame until a real font has been measured once, so a null font still fails the same way.

The second cost is repeated property reads. SafeRect appears eight times in Draw: twice for the starting position, up to four times for the selection markers, and twice for the title position. It is probably computed from the viewport's title-safe area each time rather than stored. TransitionPosition is read once for the offset plus once per entry. TransitionAlpha is read twice per entry and again for the title colour. IsActive is read once per entry in both Draw and Update. I read each of these once into a local at the top of the method. TransitionAlpha goes into a var local so the type passed to MenuEntry.Draw and new Color stays exactly what it is today. The same applies to Alpha in the marker block.

For the selection test I resolve the active entry once as IsActive ? selectedEntry : -1 and compare each index against it. This matches the old IsActive && (i == selectedEntry) in every case. When the screen is inactive, -1 never equals an index of zero or more. When it is active, the comparison is the same. There is also a corner where selectedEntry becomes -1: with an empty list, pressing up sets it to Count - 1. The loop does not run then, and even if it did, no index is -1, just as before.

Math.Pow(TransitionPosition, 2) becomes a plain multiplication. Pow takes a general path through doubles for what is a single multiply, and the result is cast to float either way. Take TransitionPosition = 0.5. The old line gives (float)0.25, the new line gives 0.5f * 0.5f = 0.25f, and the title moves up by transitionOffset * 100 = 25 pixels in both versions.

I also lift the entry count out of the loop body, where n was re-read on every pass, and use it for the loop bound and the starting position. The per-entry amount expression stays exactly as written, (transition - (0.5f * i / n)) / 0.5f. I considered folding 0.5f / n into a precomputed step, but that could change the last bit of the float, and the staggered fade is not worth risking for one division. For n = 4, i = 1 and a transition of 0.5, both versions give 1 - Clamp((0.5 - 0.125) / 0.5, 0, 1) = 1 - 0.75 = 0.25.

The selection markers stay where they are in the draw order, inside the loop right after the selected entry. Moving them after the loop would save nothing, since only one entry is ever selected. It could also change layering wherever a marker overlaps a later entry. Inside that block I compute the two colours and the two anchor x positions once. Each is then used by a shadow draw and a face draw, instead of building four Color values and four SafeRect offsets. The arithmetic is unchanged: Left + 249 becomes leftX - 1 with leftX = Left + 250, and Right - 249 becomes rightX + 1. If SafeRect.Left is 64, the shadow marker sits at x = 313 and the face at 314 in both versions. The sine-driven pulse and its clamping against Alpha are untouched.

In Update, the same single IsActive read replaces the per-entry one, and each MenuEntry.Update receives i == activeEntry. That is the same boolean it received before.

Nothing a caller relies on moves. SelectedEntry, MenuEntries, EnableInput, the constructors, HandleInput and the virtual OnSelectEntry and OnCancel are untouched. The test harness, which presses down until SelectedEntry reaches a target index, sees the same values. Derived screens that call base.Draw, base.Update and base.LoadContent get the same output.

A test should pin down that a menu drawn over several frames produces the same title origin and position as before. That includes the first frame after construction and a logo menu, where no measurement should happen. It should also check that only the selected entry, and only while the screen is active, is passed isSelected = true to MenuEntry.Update. A check at a fixed transition value that the title offset and entry amounts match the old formulas would guard the arithmetic rewrites.

@@ -22,6 +22,10 @@
 		string menuTitle;
 		bool UseTextureForHeader = false;
 		Texture2D HeaderTexture;
+		// The title never changes after construction, so its origin is measured
+		// once and reused until the header font itself changes.
+		Vector2 titleOrigin;
+		SpriteFont measuredTitleFont;
         public bool EnableInput = true;
         private Texture2D tex;
         private Vector2 texCenter;
@@ -159,11 +163,12 @@
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-			// Update each nested MenuEntry object.
+			// Update each nested MenuEntry object. Only an active screen
+			// highlights an entry, so resolve that once rather than per entry.
+			int activeEntry = IsActive ? selectedEntry : -1;
 			for (int i = 0; i < menuEntries.Count; i++)
 			{
-				bool isSelected = IsActive && (i == selectedEntry);
-			    menuEntries[i].Update(ScreenManager, isSelected, gameTime);
+			    menuEntries[i].Update(ScreenManager, i == activeEntry, gameTime);
 			}
 		}
 
@@ -177,47 +182,63 @@
 			SpriteBatch batch = ScreenManager.SpriteBatch;
 			SpriteFont font = ScreenManager.Font;
 
-			Vector2 position = new Vector2(SafeRect.Center.X,
-				(SafeRect.Center.Y - menuEntries.Count * (font.LineSpacing / 2) / 2));
+			// Read the per-frame screen state once instead of once per entry.
+			Rectangle safeRect = SafeRect;
+			float transition = TransitionPosition;
+			var transitionAlpha = TransitionAlpha;
+			int n = menuEntries.Count;
+			int activeEntry = IsActive ? selectedEntry : -1;
+
+			Vector2 position = new Vector2(safeRect.Center.X,
+				(safeRect.Center.Y - n * (font.LineSpacing / 2) / 2));
 
 			// Calculate the position of the screen.
-			float transitionOffset =
-				(float)Math.Pow(TransitionPosition, 2);
+			float transitionOffset = transition * transition;
 
 			// Draw each menu entry in turn.
 			batch.Begin();
-			for (int i = 0; i < menuEntries.Count; i++)
-			{
-                int n = menuEntries.Count;
-				float amount = 1 - MathHelper.Clamp((TransitionPosition - (0.5f * i / n)) / 0.5f, 0, 1);
+			for (int i = 0; i < n; i++)
+			{
+				float amount = 1 - MathHelper.Clamp((transition - (0.5f * i / n)) / 0.5f, 0, 1);
 				MenuEntry menuEntry = menuEntries[i];
 
-				bool isSelected = IsActive && (i == selectedEntry);
-				menuEntry.Draw(ScreenManager, TransitionAlpha, position + new Vector2(-1, 1), isSelected, gameTime, amount, true);
-				menuEntry.Draw(ScreenManager, TransitionAlpha, position, isSelected, gameTime, amount);
+				bool isSelected = i == activeEntry;
+				menuEntry.Draw(ScreenManager, transitionAlpha, position + new Vector2(-1, 1), isSelected, gameTime, amount, true);
+				menuEntry.Draw(ScreenManager, transitionAlpha, position, isSelected, gameTime, amount);
 			    if (isSelected)
 			    {
+			        var alpha = Alpha;
 			        float rotation = MathHelper.Clamp((float) Math.Sin(Environment.TickCount*0.004f), 0, 1);
-			        rotation = MathHelper.Clamp(rotation, Math.Min(0.85f, Alpha), Alpha);
-                    batch.Draw(tex, new Vector2(SafeRect.Left + 249, position.Y + 1), null, new Color(Color.Black, Alpha), 0, texCenter, rotation, SpriteEffects.None, 0);
-                    batch.Draw(tex, new Vector2(SafeRect.Left + 250, position.Y), null, new Color(Color.White, Alpha), 0, texCenter, rotation, SpriteEffects.None, 0);
-                    batch.Draw(tex, new Vector2(SafeRect.Right - 249, position.Y + 1), null, new Color(Color.Black, Alpha), 0, texCenter, rotation, SpriteEffects.None, 0);
-                    batch.Draw(tex, new Vector2(SafeRect.Right - 250, position.Y), null, new Color(Color.White, Alpha), 0, texCenter, rotation, SpriteEffects.None, 0);
+			        rotation = MathHelper.Clamp(rotation, Math.Min(0.85f, alpha), alpha);
+			        Color shadowColor = new Color(Color.Black, alpha);
+			        Color markerColor = new Color(Color.White, alpha);
+			        float leftX = safeRect.Left + 250;
+			        float rightX = safeRect.Right - 250;
+                    batch.Draw(tex, new Vector2(leftX - 1, position.Y + 1), null, shadowColor, 0, texCenter, rotation, SpriteEffects.None, 0);
+                    batch.Draw(tex, new Vector2(leftX, position.Y), null, markerColor, 0, texCenter, rotation, SpriteEffects.None, 0);
+                    batch.Draw(tex, new Vector2(rightX + 1, position.Y + 1), null, shadowColor, 0, texCenter, rotation, SpriteEffects.None, 0);
+                    batch.Draw(tex, new Vector2(rightX, position.Y), null, markerColor, 0, texCenter, rotation, SpriteEffects.None, 0);
 			    }
 
 				position.Y += menuEntry.GetHeight(ScreenManager);
 			}
 
-            Vector2 titlePosition = new Vector2(SafeRect.Center.X, SafeRect.Top);
-            Vector2 titleOrigin = ScreenManager.Font_Header.MeasureString(menuTitle) / 2;
-			Color titleColor = new Color(Color.White, TransitionAlpha);
+            Vector2 titlePosition = new Vector2(safeRect.Center.X, safeRect.Top);
+			Color titleColor = new Color(Color.White, transitionAlpha);
 			float titleScale = 0.75f;
 
 			titlePosition.Y -= transitionOffset * 100;
 
 			if (!UseTextureForHeader)
 			{
-                batch.DrawString(ScreenManager.Font_Header, menuTitle, titlePosition, titleColor, 0,
+				// Only measure the title again if the header font has changed.
+				SpriteFont headerFont = ScreenManager.Font_Header;
+				if (measuredTitleFont == null || headerFont != measuredTitleFont)
+				{
+					titleOrigin = headerFont.MeasureString(menuTitle) / 2;
+					measuredTitleFont = headerFont;
+				}
+                batch.DrawString(headerFont, menuTitle, titlePosition, titleColor, 0,
 						titleOrigin, titleScale, SpriteEffects.None, 0);
 			}
 			else
